The deep analysis window reports how many bytes are 0xFF and how many are 0x00, plus an average entropy, but it says nothing about the rest of the byte distribution. You cannot see which values dominate an image, how many distinct values occur, or whether high entropy is evenly spread. That last point is what separates well-encrypted data from merely compressed data.

The window should offer a byte-value histogram with a chart and a per-value table. Double-clicking a value should jump to its first occurrence. The Summary should gain a few distribution figures that make an image easier to judge quickly.

Today the background task reads at most the first 256 MB into `data` and runs four passes over it: checksums, fill runs, an entropy map and strings. Signatures are scanned against the full source. The only per-value information that reaches the user is the two counters `er` and `zr` that `FillMap` hands back, shown in the Summary as "Erased (0xFF)" and "Zero (0x00)". Entropy appears as one average plus a 4 KB block chart. The other 254 byte values are invisible. That makes it hard to answer common questions about a dump. Is it mostly ASCII? Is one filler value other than 0xFF or 0x00 dominating? Is the high entropy near-uniform, as encryption would give, or only moderately skewed, as compression usually is?

I want one new tab holding a chart of all 256 values and a table of them, plus a few extra Summary lines. The cheapest place to count values is the existing `Task.Run` body, which already has `data` in hand off the UI thread. A single loop builds `hist[256]` and also records the first offset of each value in `first[256]`, with -1 meaning the value never occurs. The check `hist[b]++ == 0` is true exactly once per value, on its first sighting, so both arrays come from one pass without extra branching. For a 256 MB buffer that is one more linear walk, of the same order as the passes already made, and it never touches the UI thread.

The task returns an `object[]` whose positions must match the casts in the continuation, as the comment above `Shown` warns. So I append the two arrays at indices 10 and 11 and cast them back as `long[]` right after `sigs`. Appending leaves the existing indices 0–9 and their casts untouched. I considered returning a proper record type instead. That would be a larger rewrite of a pattern the file deliberately uses, and it is not needed for this feature.

For the Summary I add three figures next to the entropy line, padded so their colons line up with the existing labels at column 14. "Distinct" gives how many of the 256 values occur at all. "Most common" gives the top value, its count and its share through `Pct`. "Chi-square" measures how far the histogram sits from uniform: the expected count is `dataLen / 256.0`, and I sum the squared deviation over the expected count. For truly random bytes this statistic hovers around 255, the degrees of freedom. Encrypted data lands near that figure, while compressed data usually lands far above it. It complements the existing "avg > 7.2" verdict without changing it, so the verdict lines and their order stay as they are. "Most common" and "Chi-square" are printed only when `dataLen > 0`. An empty input has no meaningful top value, and the expected count would be zero, giving a division by zero. "Distinct" is safe either way and shows "0 of 256" for an empty buffer.

The most common value is picked with `Array.IndexOf(hist, hist.Max())`, so a tie resolves to the lowest byte value. That is deterministic and matches the table order described below.

The new tab mirrors the Entropy tab's layout. A 180 px chart panel is docked on top, a one-line hint label sits under it, and a virtual `ListView` fills the rest. Controls are added list first, then label, then chart, for the same docking reason the existing comment gives. The list shows Byte, Count, Share, Char and "First at". Rows are ordered by count descending, then by value. The values that matter are then at the top, and the absent ones sink to the bottom with a dash in "First at". The Char column shows the character only for printable ASCII 0x20–0x7E, so control bytes never reach the list view as raw characters. Local names `hChart` and `hLabel` avoid clashing with `chart` and `label`, which already live in the same lambda scope for the Entropy tab.

Double-click should jump to the first occurrence, using the existing `ListView` helper and its `offsetOf` delegate. Absent values have no offset, though, and `first` holds -1 for them. The helper currently passes `offsetOf(...)` straight to `JumpTo`, so a double-click on such a row would ask the hex view to jump to -1. I make the helper ignore negative offsets and update its comment to say so. Every existing caller passes run starts, block offsets or string offsets, none of which are negative, so fills, entropy and strings behave exactly as before. I prefer this guard in the shared helper over returning some sentinel like 0 from the histogram's delegate. A 0 would silently jump to the start of the file, which is wrong.

The chart is drawn by a new static `DrawHistogram` that follows `DrawEntropy`: clear to `Theme.Field`, 10 px headroom, and bars at least 1 px wide. The key difference is the scale. On a mostly erased chip 0xFF dwarfs everything, and a linear scale would flatten every other bar to nothing. Take 1,048,576 bytes of 0xFF and a single stray 0x41 on a 180 px panel. Linearly, the 0x41 bar would be 170 / 1,048,576 of a pixel, effectively invisible. With `log(1 + count) / log(1 + max)` it is about 0.693 / 13.86 ≈ 0.05 of 170, roughly 8.5 px, while 0xFF still fills the full 170 px. The hint label says the scale is logarithmic so nobody reads the bars as proportional. Bars are coloured by class: 0xFF dim like "blank" in the entropy chart, 0x00 info, printable ASCII success, everything else warning. That keeps the palette consistent with the Entropy chart. Zero counts are skipped, and if the maximum is zero the method returns after clearing, so an empty input gives an empty panel rather than a log-of-zero division.

Width arithmetic is the same as for entropy. An 800 px panel gives 3.125 px per value, and a narrow panel clamps to 1 px, which at worst overlaps bars slightly.

Now two worked examples. A 2048-byte buffer with 1536 bytes of 0xFF and 512 of 0x00 shows today "Erased (0xFF) : 1,536 bytes (75.0%)" and "Zero (0x00) : 512 bytes (25.0%)", then the entropy line, and nothing more about the distribution. With the change, the Summary additionally reads "Distinct : 2 of 256". It also reads "Most common : 0xFF 1,536 bytes (75.0%)". Chi-square comes out very large: the expected count is 8, and the two present values contribute (1528²+504²)/8 while the 254 absent ones contribute 8 each, about 325,600 in total. The histogram tab lists 0xFF first at 0x00000000 or wherever it first appears, then 0x00, then 254 rows of zero counts with a dash.

An empty source gives today's "Verdict: normal firmware / data content." path, unchanged. With the change it adds only "Distinct : 0 of 256" in the Summary. The histogram chart stays blank and the table shows 256 rows of zeros with "0%" shares, because `Pct` already guards n ≤ 0.

Cost-wise, the UI-side work is 256 values, so sorting `order` and computing chi-square there is negligible. The LINQ calls rely on the implicit usings the file already depends on for `GroupBy`, and `Array.Fill` is in the base library. No new imports are needed. Nothing outside the file changes. `JumpTo` keeps its signature, and the constructor signature is the same.

A test should pin down several things. The histogram counts must sum to `dataLen`. `first` must hold the lowest index of each present value and -1 for absent ones. A tie for most common must resolve to the lowest value. The Summary for an empty buffer must not contain "Most common" or "Chi-square". The shared list-view double-click must not raise `JumpTo` for a negative offset but must still raise it for offset 0. For the drawing, checking that `DrawHistogram` does not throw on an all-zero histogram and on a one-pixel-wide panel is enough.

@@ -36,7 +36,17 @@
             var strs = HexAnalysis.Strings(data, 4, 2000);
             // Signatures scan the whole source, not the capped buffer.
             var sigs = HexAnalysis.Signatures(src);
-            return new object[] { data.Length, capped, sums, fills, er, zr, ent, avg, strs, sigs };
+            // Byte-value histogram and the first offset of each value (-1 when it never occurs),
+            // built in one pass over the capped buffer.
+            var hist = new long[256];
+            var first = new long[256];
+            Array.Fill(first, -1L);
+            for (int i = 0; i < data.Length; i++)
+            {
+                byte b = data[i];
+                if (hist[b]++ == 0) first[b] = i;
+            }
+            return new object[] { data.Length, capped, sums, fills, er, zr, ent, avg, strs, sigs, hist, first };
         }).ContinueWith(t => HexUi.Invoke(this, () =>
         {
             if (t.IsFaulted) { status.Text = "Analysis failed: " + t.Exception!.GetBaseException().Message; status.ForeColor = Theme.Error; return; }
@@ -48,6 +58,7 @@
             var ent = (List<EntropyBlock>)r[6]; double avg = (double)r[7];
             var strs = (List<KeyValuePair<long, string>>)r[8];
             var sigs = (List<KeyValuePair<long, string>>)r[9];
+            var hist = (long[])r[10]; var first = (long[])r[11];
             status.Text = name + "   ·   " + dataLen.ToString("N0") + " bytes analysed" + (capped ? "  (first 256 MB only)" : "");
 
             // Summary
@@ -57,6 +68,17 @@
             sb.AppendLine("Erased (0xFF) : " + ea.ToString("N0") + " bytes  (" + Pct(ea, dataLen) + ")");
             sb.AppendLine("Zero   (0x00) : " + za.ToString("N0") + " bytes  (" + Pct(za, dataLen) + ")");
             sb.AppendLine("Entropy       : " + avg.ToString("0.00") + " bits/byte  → " + HexAnalysis.EntropyLabel(avg));
+            int distinct = hist.Count(c => c > 0);
+            sb.AppendLine("Distinct      : " + distinct + " of 256 byte values");
+            if (dataLen > 0)
+            {
+                // Ties resolve to the lowest byte value.
+                int top = Array.IndexOf(hist, hist.Max());
+                sb.AppendLine("Most common   : 0x" + top.ToString("X2") + "  " + hist[top].ToString("N0") + " bytes  (" + Pct(hist[top], dataLen) + ")");
+                double expect = dataLen / 256.0, chi = 0;
+                foreach (var c in hist) chi += (c - expect) * (c - expect) / expect;
+                sb.AppendLine("Chi-square    : " + chi.ToString("N0") + "  (about 255 for random data)");
+            }
             sb.AppendLine();
             // The dataLen > 0 guards stop an empty input counting as blank, since 0 erased bytes
             // equals a length of 0; the blank test must stay ahead of the zero test.
@@ -93,6 +115,23 @@
             tEnt.Controls.Add(label); tEnt.Controls.Add(chart);
             tabs.TabPages.Add(tEnt);
 
+            // Byte histogram: rows ordered by count (descending), then by value.
+            var order = Enumerable.Range(0, 256).OrderByDescending(v => hist[v]).ThenBy(v => v).ToArray();
+            var tHist = new TabPage("Byte histogram") { BackColor = Theme.Bg };
+            var hChart = new Panel { Dock = DockStyle.Top, Height = 180, BackColor = Theme.Field };
+            hChart.Paint += (s2, e2) => DrawHistogram(e2.Graphics, hChart.ClientSize, hist);
+            hChart.Resize += (s2, e2) => hChart.Invalidate();
+            var hLabel = new Label { Dock = DockStyle.Top, Height = 22, ForeColor = Theme.Dim,
+                Text = "Bars 0x00 → 0xFF, log scale.   Double-click a row to jump to the value's first occurrence." };
+            tHist.Controls.Add(ListView(new[] { "Byte", "Count", "Share", "Char", "First at" }, 256,
+                i => new[] { "0x" + order[i].ToString("X2"), hist[order[i]].ToString("N0"), Pct(hist[order[i]], dataLen),
+                             order[i] >= 0x20 && order[i] < 0x7F ? ((char)order[i]).ToString() : "",
+                             first[order[i]] < 0 ? "—" : "0x" + first[order[i]].ToString("X8") },
+                i => first[order[i]]));
+            // Same docking order as the Entropy tab.
+            tHist.Controls.Add(hLabel); tHist.Controls.Add(hChart);
+            tabs.TabPages.Add(tHist);
+
             // Strings
             tabs.TabPages.Add(ListPage("Strings (" + strs.Count + ")",
                 new[] { "Offset", "Text" }, strs.Count,
@@ -127,6 +166,25 @@
         { float yy = sz.Height - (float)(0.9 * (sz.Height - 10)); g.DrawLine(pen, 0, yy, sz.Width, yy); }
     }
 
+    static void DrawHistogram(Graphics g, Size sz, long[] hist)
+    {
+        g.Clear(Theme.Field);
+        long max = hist.Max();
+        if (max == 0) return;
+        // Log scale so one dominant value (typically 0xFF on a mostly erased chip) does not
+        // flatten every other bar: the largest count fills the panel less 10 px headroom.
+        double lmax = Math.Log(1 + max);
+        float bw = (float)sz.Width / 256;
+        for (int v = 0; v < 256; v++)
+        {
+            if (hist[v] == 0) continue;
+            float h = (float)(Math.Log(1 + hist[v]) / lmax * (sz.Height - 10));
+            var col = v == 0xFF ? Theme.Dim : v == 0x00 ? Theme.Info : v >= 0x20 && v < 0x7F ? Theme.Success : Theme.Warning;
+            using var br = new SolidBrush(col);
+            g.FillRectangle(br, v * bw, sz.Height - h, Math.Max(1, bw), h);
+        }
+    }
+
     TabPage TextPage(string title, string text)
     {
         var p = new TabPage(title) { BackColor = Theme.Bg };
@@ -158,9 +216,14 @@
             e.Item = it;
         };
         lv.VirtualListSize = count;
-        // Ignored when nothing is selected; otherwise the first selected row's offset goes to
-        // JumpTo.
-        lv.DoubleClick += (s, e) => { if (lv.SelectedIndices.Count > 0) JumpTo?.Invoke(offsetOf(lv.SelectedIndices[0])); };
+        // Ignored when nothing is selected or the row has no offset (negative); otherwise the
+        // first selected row's offset goes to JumpTo.
+        lv.DoubleClick += (s, e) =>
+        {
+            if (lv.SelectedIndices.Count == 0) return;
+            long off = offsetOf(lv.SelectedIndices[0]);
+            if (off >= 0) JumpTo?.Invoke(off);
+        };
         return lv;
     }
 }
